Reading a connected response message with a caller's own namespace manager only works without an explicit prefix if that manager happens to declare "ns". When the manager binds the element's namespace to a different prefix, we still pair it with "ns", a prefix it does not know. Callers then have to repeat a prefix the manager already holds. With the prefix omitted, the element, child and list reads, required and optional, should all use the prefix the manager has for the element's namespace. An explicit prefix, a manager that declares "ns", and an omitted manager must behave as today.

All five public methods settle their two optional arguments independently. A null prefix becomes "ns" through `defaultPrefix ?? "ns"`, and a null manager becomes whatever `xmlElement.DefaultNamespaceManager()` returns. When both are omitted the two defaults presumably belong together, since the built manager probably registers "ns" for the element's namespace. When a caller supplies only the manager, nothing checks that "ns" means anything in it. The summary on the first method even describes that pairing as the expected result.

Take an element in namespace `urn:example:graph` and a manager where only "g" is bound to that URI. Calling `GetConnectedResponseMessageFromElement(nsmgr: manager)` today hands the constructor the prefix "ns" together with a manager that has no "ns". Any XPath lookup built from that pair most likely fails with an undefined prefix error, though that depends on the constructor and the shared helpers. With the new rule the constructor gets "g" and the same manager, which is a pair that can resolve names.

The manager already knows the answer, so I want to ask it, and only when the present default cannot be right. The order is: an explicit prefix wins; with no manager supplied the prefix is "ns"; with a manager that declares "ns" it is still "ns"; otherwise I look for a prefix bound to `xmlElement.NamespaceURI`. If there is none, "ns" is passed along as before, so a manager that truly does not fit keeps whatever outcome it has now and does not gain a new exception from this class.

I considered preferring the element's namespace over "ns" in every case, which looks tidier. It would change results for a caller whose manager binds "ns" to one URI while the element sits in another, for example a wrapper element whose children live in the "ns" namespace. That call may well work today, so a declared "ns" has to stay decisive. I also considered adding "ns" to the caller's manager when it is absent, but that mutates an object the caller owns and may reuse for other queries.

For the check on "ns" I use `LookupNamespace` and compare with null. `HasNamespace` reads more naturally, but it only looks at the current pushed scope, so a manager that declared "ns" before a `PushScope` would wrongly be treated as lacking it. `LookupNamespace` sees outer scopes as well, which is what an XPath lookup through that manager relies on.

For the reverse direction `LookupPrefix` is the obvious candidate, but it can return the empty string when the URI is bound as the default namespace. An empty prefix is useless here, because XPath 1.0 does not apply the default namespace to unprefixed names. Worse, a manager may bind the same URI both to "" and to "g", and `LookupPrefix` reports just one of them. So I walk `GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)` and skip empty keys. With both bindings present the result is "g"; with only the default binding it falls back to "ns". If two named prefixes share the URI, either is correct, since both resolve to the same namespace.

For the child and list methods the namespace I look up is that of the element passed in, because the child has not been found yet when the prefix is needed. That fits documents where parent and children share a namespace, which is probably the normal case for these responses. Where they differ and the manager has no "ns", the caller still passes the prefix explicitly, exactly as now. The chosen prefix goes to the shared helper once, and the helper presumably hands it on to the reader for each found element.

The rule belongs in one private method, because five copies of it would drift apart. I keep every public signature as it is. `GetConnectedResponseMessageFromElement` is passed as a method group to the shared helpers, so another parameter on it could upset the delegate conversion, and no new argument is needed anyway. The literal "ns" moves to a constant since the rule mentions it several times.

The one caller I know of, in the response message serializer, always passes `defaultPrefix ?? "ns"`, so the prefix is never null there and it gets exactly what it gets today. The descriptions at the top and on the first method do need updating, because both say that a missing prefix always turns into "ns".

A test should pin the prefix for the manager that only knows "g", and do so through the direct, child and list entry points, including the nullable forms. It should also cover a manager that has "ns" bound in an outer scope, one that has both "" and "g" for the element's URI, one with only the default binding, and an explicit prefix that disagrees with the manager. The explicit prefix must come through untouched, and so must the plain call with both arguments omitted, which still gives "ns" and the built manager.

@@ -1,9 +1,10 @@
 /*
  * Builds ConnectedResponseMessage values from XML, from the element itself or from a named child
- * or list of children, in required and optional forms. Every method first replaces a null prefix
- * with "ns" and a null namespace manager with one from DefaultNamespaceManager. It then calls the
- * XML constructor or passes GetConnectedResponseMessageFromElement to a shared helper as the
- * reader for each found element.
+ * or list of children, in required and optional forms. Every method first settles a null prefix
+ * through ResolveDefaultPrefix, which gives "ns" unless the caller's namespace manager lacks "ns"
+ * and binds the element's namespace to another prefix. A null namespace manager is replaced with
+ * one from DefaultNamespaceManager. The method then calls the XML constructor or passes
+ * GetConnectedResponseMessageFromElement to a shared helper as the reader for each found element.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,8 +16,14 @@
 public static class ConnectedResponseMessageXmlSerializer
 {
     /// <summary>
+    /// Prefix used when the caller names none and the caller's manager offers nothing better.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
     /// Example: with both optional arguments omitted, the constructor gets prefix "ns" and a
-    /// manager built from xmlElement. Passing a manager but no prefix gives "ns" with that manager.
+    /// manager built from xmlElement. Passing a manager but no prefix gives "ns" if that manager
+    /// declares it, and otherwise the prefix it binds to the namespace of xmlElement, if any.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ConnectedResponseMessage GetConnectedResponseMessageFromElement(
@@ -26,7 +33,7 @@
     {
         return new ConnectedResponseMessage(
             xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
+            defaultPrefix: ResolveDefaultPrefix(xmlElement, defaultPrefix, nsmgr),
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager());
     }
 
@@ -43,7 +50,7 @@
     {
         return xmlElement.GetObjectFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
+            defaultPrefix: ResolveDefaultPrefix(xmlElement, defaultPrefix, nsmgr),
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetConnectedResponseMessageFromElement);
     }
@@ -61,7 +68,7 @@
     {
         return xmlElement.TryGetObjectFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
+            defaultPrefix: ResolveDefaultPrefix(xmlElement, defaultPrefix, nsmgr),
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetConnectedResponseMessageFromElement);
     }
@@ -79,7 +86,7 @@
     {
         return xmlElement.GetObjectArrayFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
+            defaultPrefix: ResolveDefaultPrefix(xmlElement, defaultPrefix, nsmgr),
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetConnectedResponseMessageFromElement);
     }
@@ -96,8 +103,39 @@
     {
         return xmlElement.TryGetObjectArrayFromElement(
             propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
+            defaultPrefix: ResolveDefaultPrefix(xmlElement, defaultPrefix, nsmgr),
             nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(),
             GetConnectedResponseMessageFromElement);
     }
+
+    /// <summary>
+    /// An explicit prefix always wins, and a caller's manager that declares "ns" in any scope keeps
+    /// "ns". Only a manager without "ns" is searched for the namespace of xmlElement.
+    /// </summary>
+    private static string ResolveDefaultPrefix(
+        XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (defaultPrefix is not null)
+        {
+            return defaultPrefix;
+        }
+
+        if (nsmgr is null || nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        // The empty prefix is skipped: XPath does not apply a default namespace to names.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == xmlElement.NamespaceURI)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
 }
